While the screen fades between scenes, the full-screen fade image has its UI geometry regenerated on every frame, although only its transparency changes. Fades run around scene loads, when frame time is already tight. A running fade should no longer cause that rebuild, and should look exactly as it does today. It is acceptable that the image's own colour stays opaque instead of following the fade.

setAlpha stores the new value, copies it into the alpha of fadeImage.color and assigns the colour back. In Unity UI that setter marks the graphic's vertices dirty whenever the colour differs, because the colour is baked into the vertices. During a fade it differs on each frame, so the image's mesh is regenerated each time just to change one number. With fadeSpeed at 1 and 50 frames per second, a fade to black takes about 50 steps and therefore about 50 rebuilds. The enabled flag is also assigned on every call, though it only really changes when the image appears or becomes clear.

The canvas renderer behind an Image has its own alpha, which is multiplied with the vertex colour at draw time and can be set without touching the mesh. That fits a value that moves every frame. I also consider skipping writes too small to change an 8-bit alpha, but at speed 1 and 50 frames per second each step is about five such levels, so nothing would be skipped. Moving the fade to the renderer removes the cost at any speed.

Because the two alphas multiply, the image's own colour has to be opaque. Today whatever alpha the image was set up with is overwritten on the first call, so an image saved as transparent works and must keep working. I check the colour inside setAlpha instead of once at startup: fadeImage is a public field that gets assigned from outside, and another image, or a colour written by other code, is then corrected on the next step just as now. The check is a read and a comparison, and the colour is written only when its alpha is not 1, so normally once per image.

Take setAlpha(0.52f) on an image whose colour alpha is 0.5. The present lines set the colour alpha to 0.52 and dirty the mesh. The new lines raise the colour alpha to 1 once and give the renderer 0.52, so the drawn opacity is 1 times 0.52, the same. A following setAlpha(0.54f) only changes the renderer. For setAlpha(0f) the image is still switched off, so it does not cover the menus, and the renderer holds 0. Switching the image on again regenerates its mesh once, which is unavoidable. I set the renderer's alpha after the enabled flag, so the value is applied to the image in its final state.

What an outsider can notice is that fadeImage.color.a now reads 1 during and after a fade. The callers I know of start fades or assign the image, and a test compares the image reference; whether anything reads that alpha still has to be checked. The comment on the field should say where the fade lives. A test should pin down that after a partial step the renderer's alpha matches the fade while the colour alpha is 1, that an image starting with a transparent colour still reaches full black, and that it is disabled exactly when the fade is clear.

@@ -14,7 +14,8 @@
 
 	public delegate void callbackAfterBlack();
 
-	// The full-screen image.
+	// The full-screen image. Its own colour is kept opaque; how far the fade has come is the alpha
+	// of its canvas renderer, so read that one and not fadeImage.color.a.
 	public Image fadeImage;
 	// Alpha per second for a scene ending and for the fade in of a new scene. At 1 the screen is
 	// black after 1 s, inside MENU_SWITCH_SCENE_TIME and the game manager's switch times.
@@ -106,12 +107,27 @@
 		return alpha == target;
 	}
 
+	// Runs on every frame of a fade. The alpha goes to the canvas renderer, because a new
+	// Image.color makes the UI build the image's mesh again each time.
 	private void setAlpha(float newAlpha) {
 		alpha = newAlpha;
+		keepImageOpaque();
+
+		// A clear image is switched off so it doesn't cover the menus.
+		bool visible = alpha > 0;
+		if (fadeImage.enabled != visible) {
+			fadeImage.enabled = visible;
+		}
+		fadeImage.canvasRenderer.SetAlpha(alpha);
+	}
+
+	// The renderer's alpha is multiplied with the image's own, so that one has to be 1 for the
+	// screen to get fully black. Writes the colour only when it is needed, normally once.
+	private void keepImageOpaque() {
 		Color color = fadeImage.color;
-		color.a = alpha;
-		fadeImage.color = color;
-		// A clear image is switched off so it doesn't cover the menus.
-		fadeImage.enabled = alpha > 0;
+		if (color.a != 1f) {
+			color.a = 1f;
+			fadeImage.color = color;
+		}
 	}
 }
